The restore tests spell out the same plumbing again and again. The reflective calls that inspect a ZIP and validate it are repeated in three tests, each with its own cast. The safety backup call is written out twice. `BrowserProfile` targets are built inline three times. The confirmation dialog is constructed and shown twice with the same arguments, and the invalid-archive test builds its ZIP in a nested block.

The tests should read as what they check: inspect, validate, back up, restore, confirm. Every assertion must stay as it is, so that a new case or a renamed private method only needs touching in one place.

Each test in this class goes through the form's private static methods by calling `Call(null, "<name>", ...)` with the method name as a string. Where a result is cast, the cast is written out at the call site. `InspectRestoreZip` appears in three tests and is cast to `RestoreZipInspection` in two of them. `ValidateRestoreSelection` appears three times, with the same argument shape every time. `CreateFullProfileSafetyBackup` is called twice, both times with `Out("safety.zip")` as the destination. If one of those method names or argument orders changes, every copy of the string has to be found and fixed. Each copy also hides the test's intent behind reflection noise.

The invalid-archive theory is the noisiest. Before it can state what it checks, it opens a `ZipFile` in create mode and splits the `entries` string on `'|'` and then on `'='`. It writes each entry through a `StreamWriter` inside a `using` block, nested in another `using` block. That is archive construction, not the thing under test. It belongs in a small static helper that takes the target path and the same "name=content|name=content" encoding the `InlineData` rows already use.

The profile targets are the next duplication. Two tests build a `BrowserProfile` with an object initializer naming `Category`, `Browser`, `Name` and `Path`, and the dialog test builds a third one. A tiny static factory that takes the four values in that order shortens those lines. Each call then shows only the values that differ between tests. I keep it as a plain factory and do not hide `Out(...)` inside it, because the paths really do vary: `Out("target")`, the seeded profile path, and `Out("abc.default")`.

The dialog test constructs `WelvinexRestoreConfirmDialog(info, profile, Out("safety.zip"))` and calls `Show()` in two separate `using` blocks. One helper that builds the dialog with that safety path, shows it and returns it lets both blocks keep their `using` scope and their own clicks and assertions. The only thing that moves is the repeated setup.

I considered one larger helper that runs the whole sequence: inspect, validate, safety backup, restore. It does not fit. The first test interleaves assertions and file checks between those steps. The third test deliberately stops after validation. The second test needs inspection and validation to happen inside `Assert.Throws`. A single pipeline helper would either grow flags or force the tests into one shape. So I keep one helper per private method, named after what it does: inspecting the ZIP, validating the selection and writing the safety backup. The tests still read step by step.

The helpers that use `Out` or `Call` become private instance methods rather than static ones. `Out` probably resolves against a per-test output folder on the base class, and `Call` may be an instance member too. Making them instance methods works either way. `WriteZip` and the profile factory touch neither, so they can be static.

The safety backup helper casts the result of `Call` to `int`. Today the assertions are `Assert.Equal(4, <object>)` and `Assert.Equal(1, <object>)`. Because they compare against int literals, the method probably returns `int` already. With the cast, the comparison becomes int against int. If the return type ever changed, the failure would be an explicit cast error instead of a silent mismatch between a boxed value and an int. That is not a loosening. The expected counts stay 4 and 1.

In the second test, inspection must stay inside the lambda passed to `Assert.Throws<InvalidOperationException>`. Some of the bad archives may already be refused while being inspected rather than while being validated. An archive with no `backup_info.txt` could be one of them. Today both calls sit inside the lambda, so either one may throw. The new lambda is `() => ValidateSelection(InspectZip(zip), target, false)`, which keeps both calls inside. `ValidateSelection` returns nothing, so `Assert.Throws` binds to its `Action` overload instead of the `Func<object>` one. The behaviour is the same: the exception type is checked and the exception is returned for the message assertion. I also extend the comment above it so a later reader does not pull the inspection out of the lambda.

Take the row "profile/prefs.js=x" with the expected message "keine backup_info.txt". The current code splits it into one pair, `["profile/prefs.js", "x"]`, and writes one entry holding "x". `WriteZip` does exactly that split and write, and disposes the archive before returning. The file is therefore closed before the form reads it, as it is now when the outer `using` block ends. For the row "backup_info.txt=Typ: Internet\nProfilprogramm: Firefox", the first `'='` split gives `["backup_info.txt", "Typ: Internet\nProfilprogramm: Firefox"]`. No other `'='` occurs in that row, so `entry[1]` is the whole info text under both versions. The target still points at `Out("target")`, and `Assert.False(Directory.Exists(target.Path))` still guards against anything being written.

In the third test the profile is built from `category`, `browser`, `Path.GetFileName(path)` and `path` in that order, so each field gets the same value as before. The seeded files are `prefs.js`, `cache2/entries/c` and `parent.lock`, and only `prefs.js` passes the filter. The safety backup helper therefore returns 1, as the comment says. The following inspection reads `Out("safety.zip")`, the same file the helper wrote, so `BackupType` and the entry list are checked on the same archive as before. In the first test the safety backup still goes to `Out("safety.zip")` before `RestoreBackup` runs, so reading `profile/prefs.js` from it still yields "changed".

No assertion is removed or weakened. Every `Assert` call keeps its expected value, and the dialog test keeps its checks of the three paths, the size text, `Confirmed` and `Visible`. The `RestoreBackup` call in the first test stays as it is, because it appears only once. The `System.IO.Compression` import is still needed, since `WriteZip` uses `ZipFile` and `ZipArchiveMode`. The names of the new helpers are local to this class and are not used anywhere else.

@@ -25,11 +25,11 @@
         File.WriteAllText(Path.Combine(path, "prefs.js"), "changed");
         File.WriteAllText(Path.Combine(path, "extra.txt"), "extra");
 
-        var info = (RestoreZipInspection)Call(null, "InspectRestoreZip", zip)!;
-        Call(null, "ValidateRestoreSelection", info, profile, email);
+        var info = InspectZip(zip);
+        ValidateSelection(info, profile, email);
         // The safety backup covers the whole current profile. That is the 3 seeded files plus
         // extra.txt, which makes 4.
-        Assert.Equal(4, Call(null, "CreateFullProfileSafetyBackup", profile, Out("safety.zip")));
+        Assert.Equal(4, SafetyBackup(profile));
         var result = (RestoreResult)Call(null, "RestoreBackup", profile, zip, new Progress<BackupProgressInfo>())!;
 
         // FileCount counts only the profile entries, 3, and leaves out backup_info.txt.
@@ -54,21 +54,14 @@
     public void AnArchiveThatDoesNotFitTheInternetTabIsRefusedBeforeAnythingIsWritten(string entries, string message)
     {
         string zip = Out("bad.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            foreach (string[] entry in entries.Split('|').Select(e => e.Split('=')))
-            {
-                using var writer = new StreamWriter(archive.CreateEntry(entry[0]).Open());
-                writer.Write(entry[1]);
-            }
-        }
+        WriteZip(zip, entries);
         // The target path is never created, so the test can check afterwards that validation wrote
         // nothing.
-        var target = new BrowserProfile { Category = "Internet", Browser = "Firefox", Name = "abc.default", Path = Out("target") };
+        var target = TargetProfile("Internet", "Firefox", "abc.default", Out("target"));
 
-        // Validation is run on the Internet tab, since the last argument is false.
-        var error = Assert.Throws<InvalidOperationException>(() =>
-            Call(null, "ValidateRestoreSelection", Call(null, "InspectRestoreZip", zip)!, target, false));
+        // Validation is run on the Internet tab, since the last argument is false. Inspection stays
+        // inside the checked call, so a refusal while inspecting counts as well.
+        var error = Assert.Throws<InvalidOperationException>(() => ValidateSelection(InspectZip(zip), target, false));
 
         Assert.Contains(message, error.Message);
         Assert.False(Directory.Exists(target.Path));
@@ -82,14 +75,14 @@
         // Besides prefs.js, the profile holds a cache file and a lock file, which the safety
         // backup must drop.
         string path = Profile("config", folder, "prefs.js", "cache2/entries/c", "parent.lock");
-        var profile = new BrowserProfile { Category = category, Browser = browser, Name = Path.GetFileName(path), Path = path };
+        var profile = TargetProfile(category, browser, Path.GetFileName(path), path);
 
         // Only prefs.js is written, so the method returns 1.
-        Assert.Equal(1, Call(null, "CreateFullProfileSafetyBackup", profile, Out("safety.zip")));
-        var info = (RestoreZipInspection)Call(null, "InspectRestoreZip", Out("safety.zip"))!;
+        Assert.Equal(1, SafetyBackup(profile));
+        var info = InspectZip(Out("safety.zip"));
         // The safety backup carries its own backup type, yet it must pass validation on the tab of
         // its category without throwing.
-        Call(null, "ValidateRestoreSelection", info, profile, email);
+        ValidateSelection(info, profile, email);
 
         Assert.Equal("Sicherheitsbackup vor Restore", info.BackupType);
         Assert.Equal(new[] { "backup_info.txt", "profile/prefs.js" }, Entries(Out("safety.zip")));
@@ -100,11 +93,10 @@
     {
         // TotalBytes 2048 is exactly 2 KB, and the dialog is expected to show it as "2.0 KB".
         var info = new RestoreZipInspection { ZipPath = Out("b.zip"), BackupType = "Internet", ProfileProgram = "Firefox", ProfileName = "abc.default", FileCount = 3, TotalBytes = 2048 };
-        var profile = new BrowserProfile { Category = "Internet", Browser = "Firefox", Name = "abc.default", Path = Out("abc.default") };
+        var profile = TargetProfile("Internet", "Firefox", "abc.default", Out("abc.default"));
 
-        using (var dialog = new WelvinexRestoreConfirmDialog(info, profile, Out("safety.zip")))
+        using (var dialog = ShowConfirmDialog(info, profile))
         {
-            dialog.Show();
             var texts = Tree(dialog).Select(c => c.Text).ToList();
             Assert.Contains(Out("b.zip"), texts);
             Assert.Contains(Out("abc.default"), texts);
@@ -118,11 +110,46 @@
             Assert.False(dialog.Visible);
         }
 
-        using (var dialog = new WelvinexRestoreConfirmDialog(info, profile, Out("safety.zip")))
+        using (var dialog = ShowConfirmDialog(info, profile))
         {
-            dialog.Show();
             Click(dialog, "Restore starten");
             Assert.True(dialog.Confirmed);
         }
     }
+
+    // Runs the form's inspection of a restore ZIP and returns what it found.
+    private RestoreZipInspection InspectZip(string zip) =>
+        (RestoreZipInspection)Call(null, "InspectRestoreZip", zip)!;
+
+    // Validates an inspected ZIP against a target profile, on the e-mail tab when email is true
+    // and on the Internet tab otherwise.
+    private void ValidateSelection(RestoreZipInspection info, BrowserProfile profile, bool email) =>
+        Call(null, "ValidateRestoreSelection", info, profile, email);
+
+    // Writes the safety backup of a profile to safety.zip in the output folder and returns how
+    // many profile files it wrote.
+    private int SafetyBackup(BrowserProfile profile) =>
+        (int)Call(null, "CreateFullProfileSafetyBackup", profile, Out("safety.zip"))!;
+
+    // Opens the confirmation dialog for a ZIP and target, with safety.zip as the safety backup.
+    private WelvinexRestoreConfirmDialog ShowConfirmDialog(RestoreZipInspection info, BrowserProfile profile)
+    {
+        var dialog = new WelvinexRestoreConfirmDialog(info, profile, Out("safety.zip"));
+        dialog.Show();
+        return dialog;
+    }
+
+    private static BrowserProfile TargetProfile(string category, string browser, string name, string path) =>
+        new BrowserProfile { Category = category, Browser = browser, Name = name, Path = path };
+
+    // Writes a ZIP whose entries are given as "name=content" pairs separated by '|'.
+    private static void WriteZip(string zip, string entries)
+    {
+        using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+        foreach (string[] entry in entries.Split('|').Select(e => e.Split('=')))
+        {
+            using var writer = new StreamWriter(archive.CreateEntry(entry[0]).Open());
+            writer.Write(entry[1]);
+        }
+    }
 }
